The CRC calculator quietly hides mistakes in its parameter fields. If the polynomial, initial value or final XOR box holds something that is not hex, such as a typo like "80G5", the window computes with a built-in default instead. It also accepts values wider than the selected width, for example a 9-bit polynomial with 8-bit width. The result looks trustworthy but belongs to a different algorithm, and "save" stores that substituted value. The calculator should name the bad field and refuse to compute or save. The preset comparison list should keep updating, and empty fields should behave as they do today.

Today the three parameter boxes go through `ParseU`, which returns the caller's default whenever `ulong.TryParse` with `HexNumber` fails. `CurrentSpec` passes 0x8005 for the polynomial, 0xFFFF for the initial value and 0 for the XOR-out. Typing "80G5" into the polynomial box therefore gives exactly the same result as leaving it empty, and nothing on screen says so. The same happens with "0x" on its own: once the prefix is stripped the text is empty, `TryParse` fails, and the default is used.

There is no range check either. `CurrentSpec` derives the width from `CmbWidth` and copies whatever `ParseU` returned into `Poly`, `Init` and `XorOut`. With 8 bits selected and "107" typed as the polynomial, the spec carries 0x107. What `Compute` does with bits above the width is decided elsewhere and probably differs by implementation. Either way the user gets a number for a spec they cannot have meant.

The hex input box already has the behaviour I want. When `GetInputBytes` returns null, `Recalc` blanks the hex and byte outputs and writes "HEX 输入不合法" into `TxtOutDec`. Parameter errors should be reported the same way, in the same place, so the window stays consistent. `AppendValue` then has nothing to append, because it returns when `TxtOutBytes` does not parse to a non-empty byte array.

I replace `CurrentSpec` with `TryCurrentSpec(out string error)`. It returns null and a message when a field is bad, and the spec otherwise. Each field goes through a small `CheckField` helper that takes the text, a label, the width and the default. An empty or whitespace-only field still yields the default, with no width check, exactly as today. The alternative of masking oversized values down to the width would keep things running, but it is another form of silent substitution, and that is the very problem. The other alternative, treating empty as an error too, would change the behaviour when the window opens and when a user clears a box to get the default. So empty stays permissive, and only non-empty text is checked.

The width check is skipped for defaults on purpose. The initial-value default is 0xFFFF, which is wider than 8 bits. If defaults were range-checked, an 8-bit spec with an empty init box would suddenly report an error it never reported before. Keeping defaults exempt means every input that computes today without a typo or an oversized value still computes the same number.

`ParseU` becomes `TryParseU`. It keeps the trim and the case-insensitive "0x" strip and only reports success or failure; the default handling moves into `CheckField`. For non-empty text the upper bound is `(1UL << width) - 1`. The width is only ever 8, 16 or 32 here, so the shift is safe. The messages name the field by the labels the window already uses: "多项式", "初值" and "结果异或", followed by either "不是合法的十六进制数" or "超出 N 位范围". The fields are checked in order, polynomial first, and the first bad one is the one reported.

In `Recalc` the hex-input path stays as it is and still returns early. A bad parameter now blanks `TxtOutHex` and `TxtOutBytes` and puts the message into `TxtOutDec`, but it does not return. The preset comparison list under it depends only on the input bytes, not on the parameter boxes, so it is still worth refreshing while the user fixes a field. That means the own-result part moves into an else branch and the preset loop stays after it. The `v` declared there is scoped to the branch and does not clash with anything in the loop.

`SaveCustom` currently calls `CurrentSpec` after the name check, so a typo would be saved as the default polynomial and live on in the config. It now asks `TryCurrentSpec` and shows the message in the same information box it uses for a missing name, then returns without touching `AppState.Config.CustomCrcs`. The name check still comes first, so the order of prompts is unchanged.

Two comments become false and need fixing. The one in `AlgoChanged` says `CurrentSpec` relies on the reverse width mapping, so it now names `TryCurrentSpec`. The one in `AppendValue` mentions only the HEX input error as the case where the output is empty, so it now also covers a bad parameter field. Selecting an algorithm in `CmbAlgo` still fills the boxes with `ToString("X")` of the stored values, which parse back cleanly. Built-in presets therefore never trip the check. A custom CRC saved earlier with an oversized value would now show the range message when selected, which is the honest outcome.

Two examples. With 16 bits selected, init "FFFF", XOR "0", the reflect boxes as the user left them, and "80G5" in the polynomial box, the current code computes CRC with poly 0x8005 and shows the result as if nothing were wrong. The new code shows empty hex and byte outputs and "多项式 不是合法的十六进制数", and the preset list below still refreshes. With 8 bits selected and polynomial "107", the current code builds a spec with Poly 0x107. The new code reports "多项式 超出 8 位范围". With 8 bits selected and an empty init box, both versions use 0xFFFF and produce the same result.

A test should pin down several things: empty fields still produce the default-based result; "0x1021" and "1021" are accepted alike for 16 bits; a non-hex character and a lone "0x" each produce the invalid-hex message for the right field; "FFFFFFFF" is accepted at 32 bits but rejected at 16; and saving with a bad field leaves `CustomCrcs` unchanged. Constructing the window with its default state, as the self-test does, must still compute without an error message.

@@ -45,7 +45,7 @@
             // Entries without a CrcSpec leave the fields as they are.
             if (cs == null || cs.Crc == null) return;
             CrcSpec sp = cs.Crc;
-            // Index 0 means 8 bits and index 2 means 32; every other width maps to 16. CurrentSpec
+            // Index 0 means 8 bits and index 2 means 32; every other width maps to 16. TryCurrentSpec
             // relies on the same mapping in reverse.
             CmbWidth.SelectedIndex = sp.Width == 8 ? 0 : (sp.Width == 32 ? 2 : 1);
             TxtPoly.Text = sp.Poly.ToString("X", System.Globalization.CultureInfo.InvariantCulture);
@@ -80,30 +80,56 @@
             return ByteUtil.FromText(s, enc);
         }
 
-        private CrcSpec CurrentSpec()
+        /// <summary>
+        /// Builds the spec from the parameter fields. Returns null and sets error when a field holds
+        /// text that is not hex or a value wider than the selected width; empty fields keep their defaults.
+        /// </summary>
+        private CrcSpec TryCurrentSpec(out string error)
         {
             // This must mirror the index mapping in AlgoChanged.
             int width = CmbWidth.SelectedIndex == 0 ? 8 : (CmbWidth.SelectedIndex == 2 ? 32 : 16);
+            ulong poly, init, xor;
+            error = CheckField(TxtPoly.Text, "多项式", width, 0x8005, out poly);
+            if (error != null) return null;
+            error = CheckField(TxtInit.Text, "初值", width, 0xFFFF, out init);
+            if (error != null) return null;
+            error = CheckField(TxtXor.Text, "结果异或", width, 0, out xor);
+            if (error != null) return null;
             return new CrcSpec
             {
                 Name = "自定义",
                 Width = width,
-                Poly = ParseU(TxtPoly.Text, 0x8005),
-                Init = ParseU(TxtInit.Text, 0xFFFF),
-                XorOut = ParseU(TxtXor.Text, 0),
+                Poly = poly,
+                Init = init,
+                XorOut = xor,
                 RefIn = ChkRefIn.IsChecked == true,
                 RefOut = ChkRefOut.IsChecked == true,
             };
         }
 
-        private static ulong ParseU(string hex, ulong def)
-        {
-            if (string.IsNullOrWhiteSpace(hex)) return def;
-            string t = hex.Trim();
+        private static string CheckField(string text, string label, int width, ulong def, out ulong value)
+        {
+            value = def;
+            // Empty fields fall back to the default without a width check, so an 8-bit spec with an
+            // empty init box still uses 0xFFFF as before.
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (!TryParseU(text, out value))
+            {
+                value = def;
+                return label + " 不是合法的十六进制数";
+            }
+            // Width is only ever 8, 16 or 32 here, so the shift cannot overflow.
+            ulong max = (1UL << width) - 1;
+            if (value > max) return label + " 超出 " + width + " 位范围";
+            return null;
+        }
+
+        private static bool TryParseU(string hex, out ulong v)
+        {
+            string t = (hex ?? "").Trim();
             // NumberStyles.HexNumber does not accept a "0x" prefix, so it is stripped first.
             if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) t = t.Substring(2);
-            ulong v;
-            return ulong.TryParse(t, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out v) ? v : def;
+            return ulong.TryParse(t, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out v);
         }
 
         private void RecalcText(object sender, RoutedEventArgs e) { Recalc(); }
@@ -125,16 +151,28 @@
                 return;
             }
             bool bigEnd = RbBe.IsChecked == true;
-            CrcSpec spec = CurrentSpec();
-            ulong v = spec.Compute(data, 0, data.Length);
-            byte[] valBytes = spec.ComputeBytes(data, 0, data.Length, bigEnd);
-
-            // Width/4 gives the hex digit count: 8 bits → 2, 16 → 4, 32 → 8.
-            int digits = spec.Width / 4;
-            TxtOutHex.Text = v.ToString("X" + digits.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                System.Globalization.CultureInfo.InvariantCulture);
-            TxtOutDec.Text = v.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            TxtOutBytes.Text = CommStudio.Core.ByteUtil.ToHex(valBytes);
+            string specErr;
+            CrcSpec spec = TryCurrentSpec(out specErr);
+            if (spec == null)
+            {
+                // A bad parameter field blanks only the own result; the preset list below does not
+                // depend on the fields and is still refreshed.
+                TxtOutHex.Text = "";
+                TxtOutDec.Text = specErr;
+                TxtOutBytes.Text = "";
+            }
+            else
+            {
+                ulong v = spec.Compute(data, 0, data.Length);
+                byte[] valBytes = spec.ComputeBytes(data, 0, data.Length, bigEnd);
+
+                // Width/4 gives the hex digit count: 8 bits → 2, 16 → 4, 32 → 8.
+                int digits = spec.Width / 4;
+                TxtOutHex.Text = v.ToString("X" + digits.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    System.Globalization.CultureInfo.InvariantCulture);
+                TxtOutDec.Text = v.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                TxtOutBytes.Text = CommStudio.Core.ByteUtil.ToHex(valBytes);
+            }
 
             // 同时把全部预置算法对当前输入的结果也列出来供核对
             StringBuilder sb = new StringBuilder();
@@ -161,7 +199,7 @@
         {
             byte[] b;
             // Nothing is appended when the output is empty or unparsable, as it is after a HEX
-            // input error.
+            // input error or an invalid parameter field.
             if (!ByteUtil.TryParseHex(TxtOutBytes.Text, out b) || b.Length == 0) return;
             string cur = (InputBox.Text ?? "").TrimEnd();
             // A separating space is added only when the input already has text.
@@ -176,7 +214,14 @@
                 MessageBox.Show(this, "请先填一个名称", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            CrcSpec sp = CurrentSpec();
+            string specErr;
+            CrcSpec sp = TryCurrentSpec(out specErr);
+            if (sp == null)
+            {
+                // A typo must not be saved as the silently substituted default.
+                MessageBox.Show(this, specErr, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             sp.Name = name;
             for (int i = 0; i < AppState.Config.CustomCrcs.Count; i++)
             {
